The rocket launcher test covers pairing in a single long scenario, and several of its launchers only ever prove a negative. The far launcher and the unpowered one never aim at anything, so they would also pass if they could not work at all. Nothing checks that a meteor given up for being too low is left alone by a launcher that is free and in reach. We want separate cases showing that reach, power and a late load each decide the pairing, with all four launchers checked every time. The existing scenario must keep every check it has.

The present scenario sets up four launchers on one vertical line, at heights 0, 200, 900 and 950, and gives each a role: far, near, empty and dark. Only near and empty ever get a meteor. The far and dark launchers are there to be passed over, and their whole contribution is one null check each, made right after the first meteor is launched.

A launcher that is only ever passed over proves little. The first meteor starts at (-30, 1000, 0), about 1000.4 from the far launcher and about 58 from the dark one. The test expects far to be refused for distance and dark for lack of power. If far had a broken supply or dark had been built wrongly, both would still aim at nothing and the assertions would still hold. Each refusal needs a matching case in which the same launcher, with that one condition changed, takes a meteor.

The low meteor has a sharper gap. The comment says that no launcher takes it, but what follows only asserts that it is marked aimed and that one removal happened. A meteor that a launcher really had taken would be marked aimed as well. At height 650 it is 650 from the far launcher, which is cabled, supplied and idle at that moment. So the claim in the comment rests on no check of any launcher, although a free one is well within reach.

All of this lives in one method, so each further case would have to repeat the building, cabling, clock tick and supplying. I therefore turn that preparation into a method every case calls, with the scene and the four launchers held as fields. xUnit creates a fresh instance of the class for each fact, so the fields do not leak between cases. Whether the engine side also starts clean for each fact is up to the base class; it probably does, but that has to be checked when the cases run together.

For the power case I considered simply running a fourth cable to the dark launcher. The present code only ever puts three launchers on the outlet, and I do not want the case to depend on how many cables an outlet accepts. So the third cable moves instead: by default it goes to far, and on request it goes to dark. The number of cables and the total draw stay the same, and the two launchers swap roles, which also gives far a case where power alone rules it out.

The preparation should prove its own premises. Today it checks that near has power, that dark has none and that near holds three rockets. I have it state the power of both far and dark according to where the third cable goes, and check that whichever of them is cabled holds three rockets too. It also checks that the empty launcher holds none and that nobody aims at anything yet. I leave out an ammunition check on the uncabled launcher, because whether a supply point accepts rockets without power is a separate question that this test should not settle by accident.

Pairing is a statement about all four launchers at once, so I want one helper that takes the expected meteor per launcher and treats an omitted one as aiming at nothing. The existing four assertions after the first meteor become a single statement that near has it, with the same strength. The same statement then fits after the second meteor, after the low one and after the empty launcher is loaded, where today at most one launcher is looked at.

For the low meteor this gives a concrete difference. With the present lines, a controller that handed it to far while marking it aimed and raising one removal would pass at that point. With the new lines the expectation there is that near still holds the first meteor and the other three hold nothing, so far aiming at the low one fails at once.

The reach case keeps near busy with the first meteor and launches another at (0, 990, 0). That is 990 from the far launcher, strictly inside the limit of 1000 that the comments describe, so far must take it and no target is left waiting. A third meteor at (0, 1000, 0) then has to wait, since near and far are both taken, empty has no rockets and dark has no power. The scenario that stays already covers the other side of the limit: there the meteor at exactly 1000 is refused while far is free.

The power case asks for the third cable on the dark launcher. The first meteor, which went to near in the original scenario, must now go to dark at about 58. The next, at (0, 1000, 0), falls to near at 800, because empty is closer but has no rockets. A meteor at 990 then stays unaimed even though far is loaded with nothing to do, because far has no power this time. Supplying the empty launcher hands that waiting meteor to it.

For giving up, I launch only the low meteor, with every launcher idle. Near is 450 away, so distance and being busy cannot explain a refusal. It must be marked aimed, count as no active target and remain in the controller's list, which matches what the long scenario finds at its end. Loading the empty launcher, only 250 away, must not revive it, and a proper meteor launched afterwards must go to that launcher. In the present scenario another meteor is already waiting when the empty launcher is loaded, so a revived low one could go unnoticed.

The late load deserves a case with two meteors waiting. After near takes the first, meteors at (0, 1000, 0) and (30, 1000, 0) both lie at or beyond the far launcher's limit, so two targets are active. Loading the empty launcher must aim exactly one of them and leave one active. I do not fix which one it picks: nothing in this test states an order, and pinning one would turn an accident into a rule. The helper still checks that the launcher holds whichever meteor reports itself aimed.

The shooting part stays in the long scenario only. The final removal count of three and the list holding only the low meteor depend on the full sequence, so splitting that sequence up would weaken them. I also do not fire in the new cases: they are about pairing, and a rocket's long flight from the far launcher would bring in timing that has nothing to do with reach. The two log checks at the end move into a shared helper, so each new case also fails if anything throws, with the same starting mark for the log.

Nothing outside the scenario needs to change. The explosives test builds its rocket through RocketOn with a powerTime of 0.5 and a maxDistance of 100, and that helper keeps its signature and behaviour. The class summary gains a sentence saying that the cases share one site. The main thing to watch on the first run is the reach case, since it relies on the launcher's measured position being where it is placed, as the existing comment about 1000 already assumes.

@@ -14,21 +14,27 @@
 /// 10-minute tick by cables from the outlet of a base room a generator feeds, and loaded at their supply point with a crate
 /// of rockets the player carries. Each aimed launcher turns to its meteor and shoots; where its rocket meets the meteor the
 /// engine's contact (Rocket.OnCollisionEnter) sets it off, and the blast's overlap finds the meteor and destroys it. Start:
-/// the game's Meteor launched (StartMeteor, as the weather system launches it).</summary>
+/// the game's Meteor launched (StartMeteor, as the weather system launches it). Every case starts from the same four
+/// launchers (Site) and says after each step what all four aim at (Aims).</summary>
 public class J82_RocketLauncher : EngineTest
 {
-    [Fact]
-    public void NearestArmedPoweredLauncherShootsItsMeteorDown()
-    {
-        var scene = GameScene.Build();
+    GameScene scene;
+    RocketLauncher far, near, empty, dark;
+    int logged;
+
+    /// <summary>Four launchers one above the other, three of them cabled to a powered base room, all but the empty one
+    /// supplied. The third cable goes to the far launcher, or to the dark one with <paramref name="lightDark"/>.</summary>
+    void Site(bool lightDark = false)
+    {
+        scene = GameScene.Build();
         var steel = scene.AddItem("Steel", 10, 50);
         scene.AddItem("Rocket", 271, 3, new ItemProperty.Value("Activated", ItemProperty.Type.Bool, false));
         Assert.True(scene.Backpack.TryAddItem(steel, 10, out _));
         var prefab = Prefab(steel);
-        var far = Built(scene, prefab, new Vector3(0, 0, 0));       // 1000 away: not strictly closer than max
-        var near = Built(scene, prefab, new Vector3(0, 200, 0));    // 800 away
-        var empty = Built(scene, prefab, new Vector3(0, 900, 0));   // closest, but no rockets
-        var dark = Built(scene, prefab, new Vector3(0, 950, 0));    // closest, but no power
+        far = Built(scene, prefab, new Vector3(0, 0, 0));       // 1000 from a meteor at 1000: not strictly closer than max
+        near = Built(scene, prefab, new Vector3(0, 200, 0));    // 800 away
+        empty = Built(scene, prefab, new Vector3(0, 900, 0));   // closer, but no rockets
+        dark = Built(scene, prefab, new Vector3(0, 950, 0));    // closest, but no power unless lightDark
         Assert.False(near.HasPower);
         // A base room fed by a generator; three launchers cabled to its outlet.
         var room = GameScene.Room("Base");
@@ -41,26 +47,50 @@
         room.GetComponent<BuildStepByStep>().CheckIfFinished();
         Frames(2);
         GameScene.Cable(GameScene.Generator(12f), grid);
-        foreach (var powered in new[] { far, near, empty }) GameScene.Cable(grid, Get<SinglePowerDevice>(powered, "powerDevice"), outlet: true);
+        foreach (var powered in new[] { lightDark ? dark : far, near, empty }) GameScene.Cable(grid, Get<SinglePowerDevice>(powered, "powerDevice"), outlet: true);
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(10);
         Assert.True(near.HasPower);
-        Assert.False(dark.HasPower);
+        Assert.Equal(!lightDark, far.HasPower);
+        Assert.Equal(lightDark, dark.HasPower);
         foreach (var armed in new[] { far, near, dark }) Supply(scene, armed, 3);
         Assert.Equal(3, near.AmmoAmount);
-        int logged = Log.Count;
-
+        Assert.Equal(3, (lightDark ? dark : far).AmmoAmount);
+        Assert.Equal(0, empty.AmmoAmount);
+        Aims();
+        logged = Log.Count;
+    }
+
+    /// <summary>Each launcher aims at the meteor given for it, and at nothing where none is given.</summary>
+    void Aims(Meteor far = null, Meteor near = null, Meteor empty = null, Meteor dark = null)
+    {
+        foreach (var (launcher, meteor) in new[] { (this.far, far), (this.near, near), (this.empty, empty), (this.dark, dark) })
+        {
+            if (meteor == null) Assert.Null(launcher.AimTarget);
+            else Assert.Same(meteor.Transform, launcher.AimTarget);
+        }
+    }
+
+    /// <summary>No exception was logged, neither since the site stood ready nor while it was built.</summary>
+    void NothingThrew()
+    {
+        Assert.DoesNotContain(Log.Skip(logged), l => l.Contains("Exception"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the building holder made its NPC controller: nothing threw
+    }
+
+    [Fact]
+    public void NearestArmedPoweredLauncherShootsItsMeteorDown()
+    {
+        Site();
         var meteor = At(new Vector3(-30, 1000, 0));
         Assert.True(meteor.IsAimed);
-        Assert.Same(meteor.Transform, near.AimTarget);
-        Assert.Null(far.AimTarget);
-        Assert.Null(empty.AimTarget);
-        Assert.Null(dark.AimTarget);
+        Aims(near: meteor);
 
         // A second meteor: the near launcher is taken, the far one is exactly at the max, so nobody is free.
         var controller = RocketTargetController.Instance;
         var second = At(new Vector3(0, 1000, 0));
         Assert.False(second.IsAimed);
+        Aims(near: meteor);
         Assert.Equal(1, controller.NumberOfActiveTargets());
 
         // A meteor below minTargetY is given up (marked aimed) and no launcher takes it.
@@ -69,12 +99,13 @@
         var low = At(new Vector3(0, 650, 0));
         Assert.True(low.IsAimed);
         Assert.Equal(1, removed);
+        Aims(near: meteor);   // the far launcher is free and 650 away, and still leaves it
 
         // The empty launcher loaded: the waiting meteor gets it.
         Supply(scene, empty, 2);
         Assert.Equal(2, empty.AmmoAmount);
         Assert.True(second.IsAimed);
-        Assert.Same(second.Transform, empty.AimTarget);
+        Aims(near: meteor, empty: second);
         Assert.Equal(0, controller.NumberOfActiveTargets());
 
         // The launchers turn and shoot; where a rocket meets its meteor (the engine's contact), the meteor is gone a frame later.
@@ -98,8 +129,78 @@
         Assert.Equal(1, empty.AmmoAmount);
         Assert.Equal(new IRocketAimTarget[] { low }, controller.targets);
         Assert.Equal(3, removed);
-        Assert.DoesNotContain(Log.Skip(logged), l => l.Contains("Exception"));
-        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the building holder made its NPC controller: nothing threw
+        NothingThrew();
+    }
+
+    [Fact]
+    public void FarLauncherTakesAMeteorWithinItsReach()
+    {
+        Site();
+        var first = At(new Vector3(-30, 1000, 0));
+        var within = At(new Vector3(0, 990, 0));    // the near launcher is taken; 990 from the far one
+        Assert.True(within.IsAimed);
+        Aims(far: within, near: first);
+        Assert.Equal(0, RocketTargetController.Instance.NumberOfActiveTargets());
+
+        // Both are taken now: the next one waits.
+        var waiting = At(new Vector3(0, 1000, 0));
+        Assert.False(waiting.IsAimed);
+        Aims(far: within, near: first);
+        Assert.Equal(1, RocketTargetController.Instance.NumberOfActiveTargets());
+        NothingThrew();
+    }
+
+    [Fact]
+    public void PowerDecidesWhichLauncherTakesTheMeteor()
+    {
+        Site(lightDark: true);
+        var first = At(new Vector3(-30, 1000, 0));
+        Aims(dark: first);
+        var second = At(new Vector3(0, 1000, 0));
+        Aims(near: second, dark: first);
+
+        // Within the far launcher's reach, but now that one has no power; the empty one gets it once loaded.
+        var third = At(new Vector3(0, 990, 0));
+        Assert.False(third.IsAimed);
+        Aims(near: second, dark: first);
+        Supply(scene, empty, 2);
+        Aims(near: second, empty: third, dark: first);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void MeteorGivenUpIsNeverTaken()
+    {
+        Site();
+        var low = At(new Vector3(0, 650, 0));    // 450 from the near launcher, which is free
+        Assert.True(low.IsAimed);
+        Aims();
+        var controller = RocketTargetController.Instance;
+        Assert.Equal(0, controller.NumberOfActiveTargets());
+        Assert.Equal(new IRocketAimTarget[] { low }, controller.targets);
+
+        // A launcher loaded later leaves it too, and is free for the next meteor.
+        Supply(scene, empty, 2);
+        Aims();
+        var next = At(new Vector3(0, 1000, 0));
+        Aims(empty: next);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void LauncherLoadedLaterTakesOneOfTwoWaitingMeteors()
+    {
+        Site();
+        var first = At(new Vector3(-30, 1000, 0));
+        var waiting = new[] { At(new Vector3(0, 1000, 0)), At(new Vector3(30, 1000, 0)) };
+        Assert.All(waiting, m => Assert.False(m.IsAimed));
+        Assert.Equal(2, RocketTargetController.Instance.NumberOfActiveTargets());
+
+        Supply(scene, empty, 2);
+        var taken = Assert.Single(waiting, m => m.IsAimed);
+        Aims(near: first, empty: taken);
+        Assert.Equal(1, RocketTargetController.Instance.NumberOfActiveTargets());
+        NothingThrew();
     }
 
     /// <summary>The launcher as its prefab holds it: a piece built from one steel, drawing 2 kW/h, its supply point, barrel,
